The Scrapper's claw is dangerous from the very first frame of an attack, while the Attack animation is still blending in from the previous pose. The player can be hit by a claw that has visibly not started to swing. The claw should be harmless during the blend, become dangerous once the attack pose is in place, and turn harmless again at 1.25 s as it does today. Positions A and B should each be able to set their own dangerous window, as they already can with the attack's length. Leaving the attack early must always leave the claw harmless.

OnEnter calls SetColliderClawActive(true) before it has even started the animation, and the claw stays live until the first Update after deactivateAtTime, which is Time.time + 1.25f. Both branches that start the Attack clip use a 0.25 s crossfade. For that quarter second the model is a mix of the old pose and the first frames of the attack, yet the collider already counts as a strike. That is the mismatch to remove: the end of the danger is timed, but its beginning is not.

The second gap is that the window is a literal inside OnEnter. The length of the attack is a protected field, and its comment says B_Attack raises it to 4.6 in its constructor. The claw offers no such choice, so a position whose swing lands later would have to override OnEnter. I follow the pattern that exists and put the start and end of the window into protected fields, clawActiveFrom and clawActiveUntil, with defaults of 0.25 and 1.25. AIState_Scrapper_A_Attack and AIState_Scrapper_B_Attack derive from this class and override GoToNextState; nothing they rely on is renamed, so they compile as they are and pick up the defaults.

The default start should not be a second, unrelated 0.25. I name the blend time once as attackBlendTime, pass it to both crossfade calls and use it as the initial value of clawActiveFrom. If someone later lengthens the blend, the harmless stretch follows. This only makes sense if both branches begin blending at once. The cast (QueueMode)2 is QueueMode.PlayNow in Unity, which starts the extra clip immediately instead of waiting for the running one, so one delay measured from entry fits both cases. I write the enum name out, since the value is the same and the timing now leans on it. The header comment talks of queuing behind the running clip, which is misleading, so I correct it along with the description of the claw.

With a start as well as an end, the checkForDeactivation flag is no longer enough. I could add a matching checkForActivation, but two booleans allow combinations that mean nothing. A small phase value with WindUp, Strike and Recovery says where the attack is, and one helper, SetAttackPhase, stores the phase and sets the collider to active only for Strike. The collider and the phase therefore change together. I also consider reading the clip's own playback time, but the exit and the launcher sound both run on Time.time, and a second clock for the claw alone would make the three harder to line up.

Turning the claw on in Update brings a risk that the present code does not have. Update calls base.Update() first, and that call could probably lead to a state change. Today the worst that follows is a redundant switch to off. Under the new scheme, a state that has just been left during WindUp could switch the claw on after OnExit had switched it off, and nothing would turn it off again. So OnExit moves the phase to Recovery through the same helper. That disables the collider and also leaves Update with no transition to take.

A slow frame needs a decision too. Suppose the game stalls from 0.2 s to 1.3 s after entry. If the phases were allowed to run through in one Update, the claw would go from WindUp to Recovery without ever being live. I let Update take at most one step per frame, so the strike begins on that late frame and ends on the next. The price is that the claw can be live slightly past its nominal end after a hitch, which I prefer to an attack that cannot hit. A subclass that sets the end before the start gets the same single-frame strike.

Take an attack entered at Time.time 10.0 with the defaults. Under the present lines the claw is live from 10.0 and goes off on the first Update after 11.25. Under the new lines it is off at 10.0, goes live on the first Update after 10.25 and goes off on the first one after 11.25. If the state is left at 10.1, the claw is live for that whole tenth of a second today, and under the new lines it is never live at all.

The launcher sound stays at Time.time + 1.1f, and exitAt is still computed from duration_extended. The exit check comes after the phase step in Update and does not depend on the phase, so a strike that is somehow still running when the time is up is ended by OnExit.

A test should pin down that the claw is off straight after entry, on after 0.25 s and off after 1.25 s, for a fresh clip and for one already playing. It should also cover leaving during WindUp and then calling Update once more past the start time, with the claw still off, and a single long frame that still yields one live frame. Re-entering the same state object should begin again in WindUp. How the shorter window feels against a moving player still has to be checked in the game.

@@ -1,7 +1,8 @@
 /*
- * Shared attack state for positions A and B. OnEnter enables the claw collider, plays the attack
- * sound and either queues a fresh Attack clip behind a running one or rewinds and crossfades it.
- * It schedules the launcher sound at 1.1 s, turns the claw off at 1.25 s and calls GoToNextState
+ * Shared attack state for positions A and B. OnEnter plays the attack sound and either crossfades
+ * a second Attack clip over a running one or rewinds and crossfades it. The claw is harmless while
+ * the clip blends in and dangerous from clawActiveFrom to clawActiveUntil.
+ * It schedules the launcher sound at 1.1 s and calls GoToNextState
  * after duration_extended. Subclasses override GoToNextState to choose the following idle state.
  */
 using UnityEngine;
@@ -10,8 +11,24 @@
 {
     class AIState_Scrapper_Attack : AIState_Scrapper
     {
-        bool checkForDeactivation;
-        float deactivateAtTime;
+        // Blend time into the Attack clip; by default the claw stays harmless for just as long.
+        const float attackBlendTime = 0.25f;
+
+        enum AttackPhase { WindUp, Strike, Recovery }
+
+        AttackPhase attackPhase;
+        float clawOnAt;
+        float clawOffAt;
+
+        /// <summary>
+        /// Seconds after entry at which the claw becomes dangerous.
+        /// </summary>
+        protected float clawActiveFrom = attackBlendTime;
+
+        /// <summary>
+        /// Seconds after entry at which the claw becomes harmless again.
+        /// </summary>
+        protected float clawActiveUntil = 1.25f;
 
         /// <summary>
         /// Seconds until exit; 3.6 by default, and B_Attack raises it to 4.6 in its constructor.
@@ -28,47 +45,53 @@
         protected override void OnEnter ()
         {
             base.OnEnter ();
-            _entity.SetColliderClawActive(true);
+            SetAttackPhase(AttackPhase.WindUp);
 
             AudioBridge.PlayFx(AudioCreatures.Scrapper_Attack, _entity.rootMove);
 
             if(_entity.animScrapper.IsPlaying("Attack"))
             {
-                _entity.animScrapper.CrossFadeQueued("Attack", 0.25f, (QueueMode)2);
+                _entity.animScrapper.CrossFadeQueued("Attack", attackBlendTime, QueueMode.PlayNow);
             }
             else
             {
                 _entity.animScrapper.Rewind("Attack");
-                _entity.animScrapper.CrossFade("Attack", 0.25f);
+                _entity.animScrapper.CrossFade("Attack", attackBlendTime);
             }
 
             exitAt = Time.time + duration_extended;
 
-            checkForDeactivation = true;
-            // The claw is only dangerous for the first 1.25 s; OnExit turns it off again in case
-            // the state ends sooner.
-            deactivateAtTime = Time.time + 1.25f;
+            clawOnAt = Time.time + clawActiveFrom;
+            clawOffAt = Time.time + clawActiveUntil;
 
             delayedSound = AudioCreatures.Scrapper_Attack_Launcher;
             playDelayedSoundAt = Time.time + 1.1f;
         }
 
+        void SetAttackPhase (AttackPhase phase)
+        {
+            attackPhase = phase;
+            _entity.SetColliderClawActive(phase == AttackPhase.Strike);
+        }
+
         protected override void OnExit ()
         {
-            _entity.SetColliderClawActive(false);
+            // Recovery has no further step, so Update cannot turn the claw on after the exit.
+            SetAttackPhase(AttackPhase.Recovery);
         }
 
         internal override void Update ()
         {
             base.Update ();
 
-            if(checkForDeactivation)
+            // At most one step per frame, so that a slow frame cannot skip the strike altogether.
+            if(attackPhase == AttackPhase.WindUp && Time.time > clawOnAt)
             {
-                if(Time.time > deactivateAtTime)
-                {
-                    checkForDeactivation = false;
-                    _entity.SetColliderClawActive(false);
-                }
+                SetAttackPhase(AttackPhase.Strike);
+            }
+            else if(attackPhase == AttackPhase.Strike && Time.time > clawOffAt)
+            {
+                SetAttackPhase(AttackPhase.Recovery);
             }
             
             if(Time.time > exitAt)
